The three buffer-to-PDF exports (current row only, all rows together, one page per row) each carry their own copy of the title-page code. That copy covers the fonts, the centred title, the optional comment, the option-summary table and the page break. The copies have already drifted: only one is annotated, and every copy builds a font it never uses and a paragraph it throws away. Any change to the title page has to be made three times. Please write the title page in one place so all three layouts produce the same first page as today.

Each of the three export methods, zapiszPDFPPDzien, zapiszPDFPPBufLacznie and zapiszPDFPPBufDzienPoDniu, writes the same title page. After document.Open() each one registers the Windows font folder with czcionkiPDF and builds three Times New Roman fonts: font1, opis and opisopcji. It then adds the centred title from Lang.uslugaCzasowa with the ampersand stripped and, when komentarz is not empty, the comment as a plain paragraph. Next comes the option summary built from opcjeWyboru. The method calls NewPage and then starts reading the buffer. This is about forty lines per method, copied three times, and the copies differ only in their comments. The current-row export has a full set of explanations and the other two have none.

The copies also share two pieces of dead code. The opis font is built with the same arguments as font1 and is never used. The paragraph pt is first created as new Paragraph("", font1) and is replaced by the heading paragraph on the very next statement. These add nothing, but they are copied into every method and are easy to copy into a fourth.

The real cost is keeping the three in step. The option summary depends on a format rule. The first line of opcjeWyboru becomes the bold heading, and every later line must hold a label and a value separated by a tab. That rule is spelled out in one method and has to be known for all three. If the layout of the summary or the comment ever changes, it would have to be made identically in three places. Nothing stops the combined and per-row exports from quietly falling behind.

I want one private routine that receives the opened document and komentarz and writes everything from the font registration through NewPage. Each export then calls it right after document.Open(). The routine reads opcjeWyboru from the form as the methods do now, so it needs no other input. It keeps font1 and opisopcji, drops opis and the discarded first pt, and creates its own local paragraph for the summary.

I considered moving more into it: the FileStream, the PdfWriter with its version and peh page event, the metadata and Open itself. I keep those in the callers. Each export owns the document's lifetime and calls document.Close() itself at its own point. In the combined export that call comes after ms.Stop and the final document.Add(pt). A routine that opens the document but leaves closing to three different places would blur that ownership. The title page, by contrast, is pure content with no lifecycle attached. I also considered sharing the loops that read the JPK ranges, but those really differ. One sets the progress range to kJPK - pJPK and advances per object, while the other two advance per row. Merging them would need switches that hide those differences, and they are not the duplication this task is about.

Because the routine ends with NewPage, each caller needs only a fresh entry paragraph afterwards. In the current-row export pt used to be reassigned to an empty Paragraph right after NewPage. Now it is declared there as a new empty Paragraph. The same holds for the combined export. The per-row export never reset pt after the title page and assigns a new paragraph inside its row loop, so it only needs a declaration of pt before the try. C#'s definite-assignment rule is satisfied because pt is read only after the assignment at the top of each iteration.

The output must stay exactly the same. The order of document.Add calls is unchanged: title, optional comment, then the summary paragraph holding the heading text, the two-column table and a newline chunk, then NewPage. The fonts have the same names, encoding, embedding flag, sizes and styles. Dropping opis changes nothing on the page because it was never passed to any element. The per-row export still calls NewPage once after the title page and again at the top of each row, exactly as now.

Take opcjeWyboru = "Options\nFrom\t1\nTo\t5" with an empty comment. Today each export writes the title, skips the comment, and adds a paragraph with the heading "Options" followed by a table with rows From|1 and To|5. The new routine splits the same string on '\n' and then on '\t' and produces the same heading and the same two table rows, in the same order.

Error behaviour must also stay as it is. Take opcjeWyboru = "Options\nFrom" instead. Splitting "From" on a tab gives a one-element array, and one[1] throws an IndexOutOfRangeException. Today that happens inside the export's outer try. The exception is logged through fileFunctions.loguj, added to listabledow, and the error box appears after the finally block re-enables the form and closes the splash. With the shared routine the exception is thrown one call deeper, but that call still sits inside the same outer try. The catch, the finally and the error dialog behave identically. The routine's comment should say this, so nobody adds a local catch that would hide the failure.

The same applies to the fonts. If FontFactory.GetFont or RegisterDirectory throws, the exception still reaches each export's catch. ms.Start has not yet run at that point, so no ms.Stop is pending, just as today.

The comments in the current-row export have to follow the code. Its notes on font registration, the comment paragraph and the tab-separated option format move with the code into the routine, reworded where "the export ends in the catch block" becomes "the calling export ends in its catch block". The note about entries starting on a fresh page, with pt replaced by an empty paragraph, no longer describes code that stays in that method. It becomes a short note that pt collects the current row's entries. The header comment at the top of the file describes the shared sequence, including writing a title page. It should now say that the opened document is handed to the shared routine, so it matches what the methods do.

The callers are unaffected. zapiszPDFPPDzien, zapiszPDFPPBufLacznie and zapiszPDFPPBufDzienPoDniu keep their names and their (string komentarz, int numerMetody) signatures, and the switch that picks them by cases 13, 14 and 15 still compiles unchanged. zapiszPlik, Form1_FormClosing and skasujPlikiTymczasowe are untouched. The new routine is private, so no other part of the form can come to depend on it by accident.

A test should pin down that all three layouts produce the same first page for the same komentarz and opcjeWyboru. That means the same title text, the comment paragraph present only when the comment is non-empty, and a two-column table whose cells follow the tab-separated lines in order. A second case should feed a later line without a tab and check that the export still ends in the error path rather than the success message. The forms can already be constructed with an empty argument array, so a test can probably drive an export with fixed option text. Whether the save dialog and memory service can be substituted in such a test still has to be checked.

Finally, the routine calls czcionkiPDF.RegisterDirectory on every export, as each method does today. Registration is probably idempotent, and moving it elsewhere, for example to start-up, would change when font lookup failures surface. That is outside this task, so it stays where the title-page fonts are built.

@@ -2,7 +2,8 @@
  * Exports receipt-buffer entries, read through a Telnelix.MemSerivice, to a PDF in three layouts:
  * the grid's current row only, every row in one block, or every row on its own page. The three
  * export methods follow the same sequence. They get the service, ask zapiszPlik for a path, start
- * the splash thread and write a title page with the optional comment and the option summary. Then
+ * the splash thread and hand the opened document to dodajStroneTytulowaBufora, which writes the
+ * one title page all three share, with the optional comment and the option summary. Then
  * they start the service, open the file named in column 3 of a row, fetch every JPK number in that
  * row's range, and format each object with memoryViewer.pozycjaBuforaParagonowego. Errors are
  * collected and shown once, after the form is re-enabled and the splash is closed.
@@ -60,57 +61,11 @@
                 document.AddTitle(Lang.uslugaCzasowa.Replace("&", "")); 
                 document.AddCreationDate();
                 document.Open();
-                // The Windows font folder is registered so GetFont can find Times New Roman by
-                // name. The Cp1250 encoding with embedding set lets Central European characters
-                // render.
-                czcionkiPDF.RegisterDirectory("c:\\windows\\Fonts");
-                iTextSharp.text.Font font1 =
-                iTextSharp.text.FontFactory.GetFont(
-                "Times New Roman", "Cp1250", true, 14, iTextSharp.text.Font.BOLD,
-                iTextSharp.text.BaseColor.Black);
-                iTextSharp.text.Font opis =
-                iTextSharp.text.FontFactory.GetFont(
-                "Times New Roman", "Cp1250", true, 14, iTextSharp.text.Font.BOLD,
-                iTextSharp.text.BaseColor.Black);
-                iTextSharp.text.Font opisopcji =
-                    iTextSharp.text.FontFactory.GetFont(
-                    "Times New Roman", "Cp1250", true, 10, iTextSharp.text.Font.NORMAL,
-                    iTextSharp.text.BaseColor.Black);
-
-                iTextSharp.text.Paragraph tytul = new iTextSharp.text.Paragraph(Lang.uslugaCzasowa.Replace("&", ""), font1);
-                tytul.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
-                document.Add(tytul);
-                // An empty comment adds nothing; a non-empty one becomes a plain paragraph in the
-                // default font.
-                if (komentarz != "")
-                {
-                    iTextSharp.text.Paragraph kom = new iTextSharp.text.Paragraph(komentarz + "\r\n");
-                    document.Add(kom);
-                }
-                //tu dodajemy opis wybranych opcji
-                iTextSharp.text.Paragraph pt = new iTextSharp.text.Paragraph("", font1);
-                // The first line of opcjeWyboru becomes the bold heading, and every later line
-                // must hold a label and a value separated by a tab. For example,
-                // "Options\nFrom\t1\nTo\t5" gives the heading "Options" and the table rows From|1
-                // and To|5. A later line without a tab makes one[1] throw, and the export ends in
-                // the catch block.
-                String[] opcjewierszami = opcjeWyboru.Split('\n');
-                pt = new iTextSharp.text.Paragraph(opcjewierszami[0], font1);
-                iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(2);
-                for (int i = 1; i < opcjewierszami.Length; i++)
-                {
-                    String[] one=opcjewierszami[i].Split('\t');
-                    table.AddCell(new iTextSharp.text.Phrase(one[0],opisopcji));
-                    table.AddCell(new iTextSharp.text.Phrase(one[1], opisopcji));
-
-                }
-                pt.Add(table);
-                pt.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
-                document.Add(pt);
-                // Entries start on a fresh page after the summary, and pt is replaced with an
-                // empty paragraph that collects every entry line.
-                document.NewPage();
-                pt = new iTextSharp.text.Paragraph();
+                // The title, the optional comment and the option summary are written by the
+                // shared title-page routine, which leaves the document on a fresh page.
+                dodajStroneTytulowaBufora(document, komentarz);
+                // pt collects every entry line of the current row.
+                iTextSharp.text.Paragraph pt = new iTextSharp.text.Paragraph();
                 try
                 {
                     // Start and Stop bracket all reads. The finally block runs Stop even when
@@ -227,45 +182,8 @@
                 document.AddTitle(Lang.uslugaCzasowa.Replace("&", "")); 
                 document.AddCreationDate();
                 document.Open();
-                czcionkiPDF.RegisterDirectory("c:\\windows\\Fonts");
-                iTextSharp.text.Font font1 =
-                iTextSharp.text.FontFactory.GetFont(
-                "Times New Roman", "Cp1250", true, 14, iTextSharp.text.Font.BOLD,
-                iTextSharp.text.BaseColor.Black);
-                iTextSharp.text.Font opis =
-                iTextSharp.text.FontFactory.GetFont(
-                "Times New Roman", "Cp1250", true, 14, iTextSharp.text.Font.BOLD,
-                iTextSharp.text.BaseColor.Black);
-                iTextSharp.text.Font opisopcji =
-                    iTextSharp.text.FontFactory.GetFont(
-                    "Times New Roman", "Cp1250", true, 10, iTextSharp.text.Font.NORMAL,
-                    iTextSharp.text.BaseColor.Black);
-
-                iTextSharp.text.Paragraph tytul = new iTextSharp.text.Paragraph(Lang.uslugaCzasowa.Replace("&", ""), font1);
-                tytul.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
-                document.Add(tytul);
-                if (komentarz != "")
-                {
-                    iTextSharp.text.Paragraph kom = new iTextSharp.text.Paragraph(komentarz + "\r\n");
-                    document.Add(kom);
-                }
-                //tu dodajemy opis wybranych opcji
-                iTextSharp.text.Paragraph pt = new iTextSharp.text.Paragraph("", font1);
-                String[] opcjewierszami = opcjeWyboru.Split('\n');
-                pt = new iTextSharp.text.Paragraph(opcjewierszami[0], font1);
-                iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(2);
-                for (int i = 1; i < opcjewierszami.Length; i++)
-                {
-                    String[] one=opcjewierszami[i].Split('\t');
-                    table.AddCell(new iTextSharp.text.Phrase(one[0],opisopcji));
-                    table.AddCell(new iTextSharp.text.Phrase(one[1], opisopcji));
-
-                }
-                pt.Add(table);
-                pt.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
-                document.Add(pt);
-                document.NewPage();
-                pt = new iTextSharp.text.Paragraph();
+                dodajStroneTytulowaBufora(document, komentarz);
+                iTextSharp.text.Paragraph pt = new iTextSharp.text.Paragraph();
                 try
                 {
                     ms.Start();
@@ -367,44 +285,9 @@
                 document.AddTitle(Lang.uslugaCzasowa.Replace("&", "")); 
                 document.AddCreationDate();
                 document.Open();
-                czcionkiPDF.RegisterDirectory("c:\\windows\\Fonts");
-                iTextSharp.text.Font font1 =
-                iTextSharp.text.FontFactory.GetFont(
-                "Times New Roman", "Cp1250", true, 14, iTextSharp.text.Font.BOLD,
-                iTextSharp.text.BaseColor.Black);
-                iTextSharp.text.Font opis =
-                iTextSharp.text.FontFactory.GetFont(
-                "Times New Roman", "Cp1250", true, 14, iTextSharp.text.Font.BOLD,
-                iTextSharp.text.BaseColor.Black);
-                iTextSharp.text.Font opisopcji =
-                    iTextSharp.text.FontFactory.GetFont(
-                    "Times New Roman", "Cp1250", true, 10, iTextSharp.text.Font.NORMAL,
-                    iTextSharp.text.BaseColor.Black);
-
-                iTextSharp.text.Paragraph tytul = new iTextSharp.text.Paragraph(Lang.uslugaCzasowa.Replace("&", ""), font1);
-                tytul.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
-                document.Add(tytul);
-                if (komentarz != "")
-                {
-                    iTextSharp.text.Paragraph kom = new iTextSharp.text.Paragraph(komentarz + "\r\n");
-                    document.Add(kom);
-                }
-                //tu dodajemy opis wybranych opcji
-                iTextSharp.text.Paragraph pt = new iTextSharp.text.Paragraph("", font1);
-                String[] opcjewierszami = opcjeWyboru.Split('\n');
-                pt = new iTextSharp.text.Paragraph(opcjewierszami[0], font1);
-                iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(2);
-                for (int i = 1; i < opcjewierszami.Length; i++)
-                {
-                    String[] one=opcjewierszami[i].Split('\t');
-                    table.AddCell(new iTextSharp.text.Phrase(one[0],opisopcji));
-                    table.AddCell(new iTextSharp.text.Phrase(one[1], opisopcji));
-
-                }
-                pt.Add(table);
-                pt.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
-                document.Add(pt);
-                document.NewPage();
+                dodajStroneTytulowaBufora(document, komentarz);
+                // Each row below gets its own fresh paragraph in pt.
+                iTextSharp.text.Paragraph pt;
                 try
                 {
                     ms.Start();
@@ -475,6 +358,58 @@
             }
             info(Lang.Dane_zostaly_zapisane);
         }
+        /// <summary>
+        /// Writes the title page shared by the three buffer exports into an already opened
+        /// document: the centred title, the optional comment and the option summary taken from
+        /// opcjeWyboru, then starts a new page for the entries.
+        /// </summary>
+        private void dodajStroneTytulowaBufora(iTextSharp.text.Document document, string komentarz)
+        {
+            // The Windows font folder is registered so GetFont can find Times New Roman by
+            // name. The Cp1250 encoding with embedding set lets Central European characters
+            // render.
+            czcionkiPDF.RegisterDirectory("c:\\windows\\Fonts");
+            iTextSharp.text.Font font1 =
+            iTextSharp.text.FontFactory.GetFont(
+            "Times New Roman", "Cp1250", true, 14, iTextSharp.text.Font.BOLD,
+            iTextSharp.text.BaseColor.Black);
+            iTextSharp.text.Font opisopcji =
+                iTextSharp.text.FontFactory.GetFont(
+                "Times New Roman", "Cp1250", true, 10, iTextSharp.text.Font.NORMAL,
+                iTextSharp.text.BaseColor.Black);
+
+            iTextSharp.text.Paragraph tytul = new iTextSharp.text.Paragraph(Lang.uslugaCzasowa.Replace("&", ""), font1);
+            tytul.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
+            document.Add(tytul);
+            // An empty comment adds nothing; a non-empty one becomes a plain paragraph in the
+            // default font.
+            if (komentarz != "")
+            {
+                iTextSharp.text.Paragraph kom = new iTextSharp.text.Paragraph(komentarz + "\r\n");
+                document.Add(kom);
+            }
+            //tu dodajemy opis wybranych opcji
+            // The first line of opcjeWyboru becomes the bold heading, and every later line
+            // must hold a label and a value separated by a tab. For example,
+            // "Options\nFrom\t1\nTo\t5" gives the heading "Options" and the table rows From|1
+            // and To|5. A later line without a tab makes one[1] throw, and the calling export
+            // ends in its catch block.
+            String[] opcjewierszami = opcjeWyboru.Split('\n');
+            iTextSharp.text.Paragraph pt = new iTextSharp.text.Paragraph(opcjewierszami[0], font1);
+            iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(2);
+            for (int i = 1; i < opcjewierszami.Length; i++)
+            {
+                String[] one=opcjewierszami[i].Split('\t');
+                table.AddCell(new iTextSharp.text.Phrase(one[0],opisopcji));
+                table.AddCell(new iTextSharp.text.Phrase(one[1], opisopcji));
+
+            }
+            pt.Add(table);
+            pt.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
+            document.Add(pt);
+            // Entries start on a fresh page after the summary.
+            document.NewPage();
+        }
         #endregion
         /// <summary>
         /// Shows the shared save dialog filtered to the requested type and returns the chosen path.
